Stepping back to the state where both Mercury parts are open ignores a part that is still closing: its opening clip is simply played on top. Reopening should pick up from wherever each part is, so quick stepping doesn't make the model jump.

Left step 2 cancels pending coroutines, schedules the delayed tag switch, then calls PlayAnim for neihe at 1 and diman at 2 without asking what either part is doing. That is right when both parts are fully closed. If neiheBack or dimanBack is still running, the opening clip is requested while its closing counterpart is partway through. PlayAnim probably starts the clip from its closed pose, so a half-closed part would jump shut before opening again.

The controller's stated pattern is reverse-or-play, and this step only does the play half. I want it to check each Back clip and, if it is running, set its speed to -m_FastAnimSpeed so that the part retraces its own movement to the open pose. Otherwise the opening clip plays at the speed it has today. The checks have to be independent: the two parts can finish closing at different times, so one shared condition would either reverse a clip that has ended or restart one that is still moving. Stopping all clips first would be shorter, but it would not preserve the partial pose, which is the whole point.

Take both Back clips mid-way: today neihe is played at 1 and diman at 2; afterwards neither is played, and neiheBack and dimanBack both run backwards at the fast speed. If neiheBack has finished and dimanBack has not, neihe still plays at 1 while only dimanBack is reversed. With neither running, the calls are the same two as now, in the same order. An opening clip that is itself running in reverse does not count as a Back clip, so that case still goes to PlayAnim as before.

I keep the tag switch delayed through ShowTagBack(2) in every combination, since one part may be reversing while the other opens from closed, and a single tag change covers both. The comment on this step and the class summary both need to mention the reversal. A test should pin down the four combinations of running and finished Back clips, checking which clip is reversed or played and at what speed, and that the tag switch is still delayed.

@@ -3,7 +3,7 @@
  * neihe/neiheBack), using the same reverse-or-play-with-delayed-tag pattern as the Jupiter
  * controller. Right step 0 stops everything and restores the recorded transforms, steps 1-2 open
  * one part each, and step 3 closes both. Left steps 0-1 close one part each, and step 2 reopens
- * both.
+ * both, reversing any part that is still closing.
  */
 using DG.Tweening;
 
@@ -51,11 +51,26 @@
                 case 2:
                     StopAllCoroutines();
                     // Reopens both parts at once, neihe at speed 1 and diman at 2, with the tag
-                    // switch delayed.
+                    // switch delayed. A part still closing has its Back clip reversed instead.
                     StartCoroutine(ShowTagBack(2));
 
-                    PlayAnim("neihe", 1f);
-                    PlayAnim("diman", 2f);
+                    if (IsPlaying("neiheBack"))
+                    {
+                        SetAnimSpeed("neiheBack", -m_FastAnimSpeed);
+                    }
+                    else
+                    {
+                        PlayAnim("neihe", 1f);
+                    }
+
+                    if (IsPlaying("dimanBack"))
+                    {
+                        SetAnimSpeed("dimanBack", -m_FastAnimSpeed);
+                    }
+                    else
+                    {
+                        PlayAnim("diman", 2f);
+                    }
 
                     break;
             }
